When a guest sends a service message, the venue gets an SMS. When a guest checks out online or chooses how to receive the final invoice, only reservation remarks are written, so staff learn of it only if they open the reservation, although both call for prompt action. Callers should be able to ask, per call, for the venue to be texted in these two cases as well. The text, activity entry and missing-interface-user log entry should say what kind of event it was. A failed text must not make a recorded check-out or invoice choice look failed. Existing calls must send nothing extra.

Three guest actions go through SaveRemarks: service messages, check-outs and invoice choices. Only SaveServiceMessage follows up with notifyVenue. CheckOut returns the result of SaveRemarks directly, and SaveInvoiceOption awaits it and returns true. A guest who leaves at six in the morning therefore produces a note on the reservation and no signal to anyone. That gap looks like an omission in the feature rather than a rule, because both events need someone at the venue to do something.

The texting code is nearly ready for reuse. It takes a reservation, a contact and a piece of text, and it already leaves quietly when AllowSMSWebservice is off or there is no cell number to send to. What ties it to one use is its wording. The message body ends in a fixed "Request:" label, the activity entry speaks of a "Guest Request", and the log entry for a missing InterfaceUserID speaks of a "ServiceMessage". I want a heading passed in, so that one routine serves all three events truthfully.

I make the new texts opt-in. An SMS probably costs the venue money, and a venue used to receiving only service messages should not suddenly receive more because the library underneath changed. An optional boolean at the end of CheckOut and SaveInvoiceOption, false by default, does this. The web API calls CheckOut with two arguments and SaveInvoiceOption with three, and both calls keep compiling and keep their present behaviour once rebuilt.

The alternative I consider is sending the text from inside SaveRemarks, since all three actions pass through it. That would save a few lines but mix recording with messaging, and SaveRemarks would need both the flag and a heading threaded through it. SaveServiceMessage already shows the better shape: save first, then notify if the remark is accepted. I follow that order in the other two methods.

The point that needs most care is failure. The notification loads a contact, calls a remote service and writes an activity entry, and any of these may throw. By then the remark has been handled. If the exception escaped from CheckOut, the web layer would probably report an error, and the guest might well press the button again and leave a second remark. The result of these methods should answer whether the check-out or choice was taken, not whether a phone buzzed.

So I put a thin wrapper around notifyVenue that catches, logs to the GuestOnline log with the heading in the message, and returns. Only the two new uses go through it. SaveServiceMessage keeps calling notifyVenue directly, so an exception there still reaches its caller as it does now. One could argue it deserves the same protection, but that would alter the outcome of an existing call, and this work does not ask for that.

Take CheckOut(501, 77). Today it saves "Guest has chosen to check out!" and returns the result, and with no third argument it does exactly the same afterwards. With true as the third argument, it saves the same remark and then, if the venue is set up for texting, sends a message whose last line is "Check-out: Guest has chosen to check out!". After a successful send the activity entry reads "containing Guest Check-out Sent to" and the number. If the send throws, the method still returns true and the log gains "Could not Notify Venue of Check-out" together with the exception.

For the invoice, take reservation 501, contact 77, an empty email and a display name of "Guest Seven". The remark is "PRINT FINAL INVOICE FOR GUEST - Guest Seven" both before and after. With the option on, the same words go out behind "Invoice:". The name then appears twice, because the message already has its own guest line, but I accept that so that the text and the remark can be matched word for word. With an email given, the address the guest chose is part of the remark, and it matters in the text because it may differ from the one held on the contact.

SaveInvoiceOption has two branches that each build a string and save it. Adding a notification to both would double the new code, so I let the branches only choose the wording and do the saving and texting once below them. The method still returns true for any positive pair of IDs, and its summary has to say so in terms that cover the text as well. The overview at the top of the file, which claims that only SaveServiceMessage sends an SMS, becomes false and needs correcting too.

For service messages the heading is "Request", so the SMS and the activity entry keep their exact wording. The one entry that changes is the log line for a missing InterfaceUserID, which now reads "Could not Notify Venue of Request" instead of "of ServiceMessage". I prefer that to a special case for one heading, because the line then always matches the label used in the text. Anyone searching logs for the old phrase would have to adjust.

I leave payments alone. SavePayment posts a transaction and leaves staff nothing to carry out, whereas a departure and an invoice request both do. Repeated check-outs are not filtered either: each accepted call with the option on sends its own text, which is how repeated service messages already behave. Suppressing duplicates would need a rule about time or state that nothing here suggests.

Tests should pin down four things. Calls without the option send nothing and return what they return now. Calls with it send one text carrying the right heading and the same words as the remark. A sender that throws leaves CheckOut and SaveInvoiceOption returning true, with the failure logged. A service message still produces "Request:" in the text and "Guest Request" in the activity entry. Since the venue settings and the sender are reached statically, such tests probably need a prepared venue record and a stand-in SMS service.

@@ -5,8 +5,9 @@
  * display transactions (getGOATransactions over getDisplayTrans) and the balance, blocking on
  * async calls through .Result. SaveServiceMessage, CheckOut and SaveInvoiceOption all go through
  * SaveRemarks, which inserts a GuestOnlineComments row and prepends a marked note to the
- * reservation's Remarks in one transaction. Only SaveServiceMessage then calls notifyVenue to send
- * an SMS.
+ * reservation's Remarks in one transaction. SaveServiceMessage then calls notifyVenue to send an
+ * SMS. CheckOut and SaveInvoiceOption do so through tryNotifyVenue, and only when their caller asks
+ * for it.
  */
 using System;
 using System.Threading.Tasks;
@@ -276,13 +277,21 @@
     {
       bool saved = await SaveRemarks(pResID, pContactID, pRemarks, false);
       // The venue is texted only when the remark was accepted, meaning it was not blank.
-      if (saved) await notifyVenue(pResID, pContactID, pRemarks);
+      if (saved) await notifyVenue(pResID, pContactID, "Request", pRemarks);
       return saved;
     }
 
-    public async Task<bool> CheckOut(int pResID, int pContactID)
-    {
-      return await SaveRemarks(pResID, pContactID, "Guest has chosen to check out!", true);
+    /// <summary>
+    /// Records the check-out as a reservation remark. With pNotifyVenue set, the venue is also
+    /// texted once the remark is accepted. The result speaks for the remark only, so a text that
+    /// cannot be sent does not make the check-out look failed.
+    /// </summary>
+    public async Task<bool> CheckOut(int pResID, int pContactID, bool pNotifyVenue = false)
+    {
+      string remarks = "Guest has chosen to check out!";
+      bool saved = await SaveRemarks(pResID, pContactID, remarks, true);
+      if (saved && pNotifyVenue) await tryNotifyVenue(pResID, pContactID, "Check-out", remarks);
+      return saved;
     }
 
     /// <summary>
@@ -311,11 +320,28 @@
     }
 
     /// <summary>
+    /// Calls notifyVenue for an action that is already recorded. Anything it throws is logged and
+    /// swallowed, so the guest is not told that the action failed and led to repeat it.
+    /// </summary>
+    private async Task tryNotifyVenue(int pResID, int pContactID, string pHeading, string pRemarks)
+    {
+      try
+      {
+        await notifyVenue(pResID, pContactID, pHeading, pRemarks);
+      }
+      catch (Exception ex)
+      {
+        Logging.CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.GuestOnline, "Could not Notify Venue of " + pHeading, ex);
+      }
+    }
+
+    /// <summary>
     /// Exits silently when the SMS webservice is disabled or no venue cell number is set. A missing
     /// InterfaceUserID is logged before exiting. The message lists the folio, the guest's name,
-    /// cell and email when present, and the trimmed request.
-    /// </summary>
-    private async Task notifyVenue(int pResID, int pContactID, string pRemarks)
+    /// cell and email when present, and the trimmed remarks labelled with pHeading, which also
+    /// names the kind of event in the log and activity entries.
+    /// </summary>
+    private async Task notifyVenue(int pResID, int pContactID, string pHeading, string pRemarks)
     {
       SdlVenueInfoModel venue = SdlCache.ActiveVenueFromDB;
       if (!venue.AllowSMSWebservice) return;
@@ -327,7 +353,7 @@
 
       if (interfaceUserID <= 0)
       {
-        Logging.CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.GuestOnline, "Could not Notify Venue of ServiceMessage: The InterfaceUserID is not Set");
+        Logging.CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.GuestOnline, "Could not Notify Venue of " + pHeading + ": The InterfaceUserID is not Set");
         return;
       }
       if (String.IsNullOrEmpty(venueGOSMsgCellNo)) return;
@@ -356,7 +382,7 @@
                               "\nGuest: " + guestName +
                               ((contact == null || String.IsNullOrEmpty(contact.TelNumberCell)) ? "" : "\nCell:" + contact.TelNumberCell) +
                               ((contact == null || String.IsNullOrEmpty(contact.EmailAddress)) ? "" : "\nEmail:" + contact.EmailAddress) +
-                              "\nRequest: " + pRemarks.Trim();
+                              "\n" + pHeading + ": " + pRemarks.Trim();
 
       // A zero TimeSpan is added as the send-date offset.
       messageData.toSendDateField.Add(new TimeSpan(0));
@@ -375,7 +401,7 @@
       {
         // An activity entry is written only after a successful send, attributed to the venue's
         // interface user.
-        await SdlActivityLog.AddActivity("Guest Online Service - Automatic SMS Message containing Guest Request Sent to " +
+        await SdlActivityLog.AddActivity("Guest Online Service - Automatic SMS Message containing Guest " + pHeading + " Sent to " +
                                 venueGOSMsgCellNo + ", Guest: " + guestName, ActivityCategory.Reservation, pResID, interfaceUserID);
       }
     }
@@ -419,24 +445,28 @@
 
     /// <summary>
     /// An empty email records a print request and otherwise an email request, both as reservation
-    /// remarks. The result of SaveRemarks is ignored, so any valid ID pair returns true.
-    /// </summary>
-    public async Task<bool> SaveInvoiceOption(int pResID, int pContactID, string pEmailAddress)
+    /// remarks. With pNotifyVenue set, the venue is also texted the same wording once the remark is
+    /// accepted. Neither the result of SaveRemarks nor a failed text affects the return value, so
+    /// any valid ID pair returns true.
+    /// </summary>
+    public async Task<bool> SaveInvoiceOption(int pResID, int pContactID, string pEmailAddress, bool pNotifyVenue = false)
     {
       if (pResID <= 0 || pContactID <= 0) return false;
 
       string guestName = await SdlContact.GetContactDisplayNames(new List<int> { pContactID });
 
+      string remarks;
       if (String.IsNullOrEmpty(pEmailAddress))
       {
-        string remarksPrint = "PRINT FINAL INVOICE FOR GUEST - " + guestName;
-        await SaveRemarks(pResID, pContactID, remarksPrint, false);        
+        remarks = "PRINT FINAL INVOICE FOR GUEST - " + guestName;
       }
       else
       {
-        string remarksEmail = "EMAIL FINAL INVOICE TO GUEST - " + guestName + " (" + pEmailAddress + ")";
-        await SaveRemarks(pResID, pContactID, remarksEmail, false);        
-      }
+        remarks = "EMAIL FINAL INVOICE TO GUEST - " + guestName + " (" + pEmailAddress + ")";
+      }
+
+      bool saved = await SaveRemarks(pResID, pContactID, remarks, false);
+      if (saved && pNotifyVenue) await tryNotifyVenue(pResID, pContactID, "Invoice", remarks);
 
       return true;
     }
